The database name of this table is written out twice as a literal, and only a comment tells the reader that the two must stay equal. If one is changed and the other is not, it still compiles, and the definition then belongs to a different name than the table queried. The column fields also carry a lot of boilerplate: each has its own comment that repeats its name, and nothing shows that it is never reassigned. Please have the name stated once and tidy the repetition. Property names, column order and query behaviour must stay the same.

The table's name plays two roles in this class. The static RuntimeDefinition getter uses it as the key into the dictionary of the current QuadaDor, and the constructor hands it to the base class. Both places spell out the literal "OptDecGroupLink". The comment above the lookup says that the key must equal the base constructor's table name as well as the dictionary entry. So the author knew about the coupling, but could only write it down in prose, where the compiler has no way to check it.

That is the weakness I care about most. Suppose someone changes the base call to "OptDecGroupLinks" and overlooks the getter. Everything still compiles. The base class gets the new name while the lookup still asks for "OptDecGroupLink", so the definition and the name in use describe different tables. How that shows up later depends on the query code, which I would have to check, but it would probably surface far from this class. With one shared constant the same slip cannot happen, because both places follow a single value.

A private constant is the right tool here. An instance field would not work, since the argument to base is evaluated before the instance can be used, and RuntimeDefinition is static anyway. A constant is available in both positions and costs nothing at run time. Reading the key from the base class would need an instance inside a static getter, which would complicate a simple lookup for no gain.

The constant's name needs a little care. TableInfo could well have a member called TableName already, and a private member with the same name would hide it inside this class and raise a compiler warning. I call it OptDecGroupLinkTableName, which is very unlikely to collide and reads clearly in both places. It stays private, because nothing outside has any reason to depend on it.

One half of the old comment still matters: the name has to match the dictionary entry, and no constant can enforce that from here. I put that requirement on the constant's own summary, where anyone about to alter the value will read it. The comment at the lookup then only needs to say that the base constructor receives the same constant. The null check around the lookup and the note about retrying after a null result are left alone, so the lazy behaviour is unchanged.

The second piece of repetition is in the backing fields. Each of the eight private FieldInfo fields has a three-line summary that says only which property it backs, and the field's name already says that. Each is also set to null explicitly, which is what a reference field holds anyway. What is missing is the one useful fact, namely that the fields are given their values in the constructor and are not meant to change afterwards. One shared comment can say that for all eight, and readonly lets the compiler hold us to it.

Making them readonly is safe because the constructor's own summary says all the FieldInfos are initialized there, which is exactly where C# permits assignment to such a field. Dropping the null initialisers changes nothing either: if the base constructor happened to read one of these fields through an override, it would find null today and null afterwards. Turning the properties into automatic ones would remove the fields altogether, but it would touch every accessor, and with a private setter it would give a weaker guarantee than readonly. I prefer to keep the fields.

The All getter stores its array in a local only to return it on the next line, so it can return the array directly. I considered keeping one array from the constructor and handing it out each time, but the comment there promises a fresh array per call. A shared one would let a caller who overwrites an element affect everybody else. A call to All therefore still gives a new array of eight entries, with OptdecgrouplinkId first and UpdatedCount last, and two calls still give two separate arrays.

Callers should notice none of this. The row class for this table uses properties such as OptDecId and GroupId as keys when it builds its values, and it reads them without ever assigning them. Those properties keep their names and types. The strings that reach the dictionary and the base constructor are also the same: "OptDecGroupLink" in both cases, before and after.

Compilation covers a good part of the risk, since a stray assignment to one of the readonly fields outside the constructor would be rejected. A test should pin what the compiler cannot see: All returns its eight columns in the present order, each entry is the same instance as the matching property, and consecutive calls return distinct arrays. Where a dictionary is available, a further check that RuntimeDefinition is not null would confirm that the constant really matches the entry.

@@ -14,6 +14,12 @@
 	public class OptDecGroupLinkTableInfo : TableInfo
 	{
 		/// <summary>
+		/// Database name of the table. It must equal the dictionary entry, as it is used both
+		/// to look up the definition and as the table name given to the base constructor.
+		/// </summary>
+		private const string OptDecGroupLinkTableName = "OptDecGroupLink";
+
+		/// <summary>
 		/// The RuntimeDefinition property holds normalized information about this
 		/// tables columns etc. It is looked up once and then kept.
 		/// </summary>
@@ -25,9 +31,8 @@
 				// as cached, so the next call tries again.
 				if (_definition == null)
 				{
-					// The key must equal the base constructor's table name and the dictionary
-					// entry.
-					_definition = QuadaDor.GetCurrent().Dictionary["OptDecGroupLink"];
+					// The base constructor receives the same constant as its table name.
+					_definition = QuadaDor.GetCurrent().Dictionary[OptDecGroupLinkTableName];
 				}
 				return _definition;
 			}
@@ -46,7 +51,7 @@
 		/// Constructor for the OptDecGroupLinkTableInfo. All FieldInfos are initialized in this
 		/// constructor to avoid keeping track of what colmun id compared to name etc.
 		/// </summary>
-		internal OptDecGroupLinkTableInfo() : base("OptDecGroupLink") 
+		internal OptDecGroupLinkTableInfo() : base(OptDecGroupLinkTableName)
 		{
 			// The column names are the exact database names. The id columns use the SOC type, and
 			// registered and updated use DT.
@@ -129,44 +134,21 @@
 			{
 				// A fresh array is returned each call. Its order defines the column order for
 				// queries that use All.
-				FieldInfo[] all = new FieldInfo[]{OptdecgrouplinkId, OptDecId, GroupId, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};
-				return all; 
+				return new FieldInfo[]{OptdecgrouplinkId, OptDecId, GroupId, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};
 			}
    		}
 
 		#region OptDecGroupLinkTableInfoVars
-		/// <summary>
-		/// FieldInfo backing field for OptdecgrouplinkId property.
-		/// </summary>
-		private FieldInfo _optdecgrouplinkId = null;
-		/// <summary>
-		/// FieldInfo backing field for OptDecId property.
-		/// </summary>
-		private FieldInfo _optDecId = null;
-		/// <summary>
-		/// FieldInfo backing field for GroupId property.
-		/// </summary>
-		private FieldInfo _groupId = null;
-		/// <summary>
-		/// FieldInfo backing field for Registered property.
-		/// </summary>
-		private FieldInfo _registered = null;
-		/// <summary>
-		/// FieldInfo backing field for RegisteredAssociateId property.
-		/// </summary>
-		private FieldInfo _registeredAssociateId = null;
-		/// <summary>
-		/// FieldInfo backing field for Updated property.
-		/// </summary>
-		private FieldInfo _updated = null;
-		/// <summary>
-		/// FieldInfo backing field for UpdatedAssociateId property.
-		/// </summary>
-		private FieldInfo _updatedAssociateId = null;
-		/// <summary>
-		/// FieldInfo backing field for UpdatedCount property.
-		/// </summary>
-		private FieldInfo _updatedCount = null;
+		// Backing fields for the FieldInfo properties of the same names. They are assigned in
+		// the constructor and never change after that.
+		private readonly FieldInfo _optdecgrouplinkId;
+		private readonly FieldInfo _optDecId;
+		private readonly FieldInfo _groupId;
+		private readonly FieldInfo _registered;
+		private readonly FieldInfo _registeredAssociateId;
+		private readonly FieldInfo _updated;
+		private readonly FieldInfo _updatedAssociateId;
+		private readonly FieldInfo _updatedCount;
 		#endregion OptDecGroupLinkTableInfoVars
 
 		/// <summary>
